The quick selection window runs each mode's query once and keeps that result until the window closes. If the document changes while the window is open, the counts and elements it shows go stale. The only fix today is reopening the window. Users need a way to reload the current quick selection in place.

Today SelectElements looks up _elementsCache[_selectionMode]. If the entry is not null, it reuses that collection; otherwise it queries SelectionModel and stores the result. Nothing ever sets an entry back to null. Take SelectWith as an example. The first time that mode is chosen, GetElementsNorms(_revitDoc, true) runs. After that, switching to SelectAll and back hands out the same collection object. If norms were set or elements added in the meantime, the window keeps offering the old ids and an out-of-date ElementsCount. Today nothing in the view model can trigger a new query.

I want a command the view can bind a refresh button to. It drops every cached result and then calls SelectElements again. I considered replacing _elementsCache with a fresh dictionary, but the same dictionary instance is handed to FilterSelectionWindowViewModel. It also has to keep one key per SelectionMode, because the lookups in SelectElements index it directly. So I set each existing entry to null and keep the instance and its keys. I loop over a copied key list (Keys.ToList(), with System.Linq already imported), because assigning to a dictionary while enumerating its keys throws. As a side effect, the next filter dialog probably requeries too, since it shares that cache. That is what a refresh should mean.

In filter selection, SelectElements does nothing, and the filtered ids come from the dialog. A refresh there would clear the cache without updating what is shown. So the command's CanExecute is !IsFilterSelectionType, and the command stays disabled in that mode. The ElementIds setter already raises ElementsCount and IsValid. After a refresh, SelectElements assigns a newly queried collection, so those notifications fire without extra calls. The comment in SelectElements about cache hits stays true.

A test should select a mode, keep a reference to vm.ElementIds, and execute the new command. It should then assert that ElementIds is a different instance with the expected ids. It should also check that the command cannot execute after SelectedSelectionType is set to FilterSelection. Constructor behaviour and the existing properties stay unchanged, so the current checks of ElementIds, IsValid and SelectedSelectionMode still hold.

@@ -28,6 +28,7 @@
 
         public ICommand SelectByFiltersCommand { get; private set; }
         public ICommand DeleteFiltersSelectionCommand { get; private set; }
+        public ICommand RefreshSelectionCommand { get; private set; }
 
         private SelectionType _selectionType;
 
@@ -60,6 +61,10 @@
 
             DeleteFiltersSelectionCommand = new RelayCommand(o => OnDeleteFiltersSelectionCommand(),
                 o => CanDeleteFiltersSelection());
+
+            // Only quick selection reads the cache back, so refreshing is offered only there.
+            RefreshSelectionCommand = new RelayCommand(o => OnRefreshSelectionCommand(),
+                o => !IsFilterSelectionType);
 
 
             // Every enum value gets a null entry, so the cache lookups in SelectElements find a
@@ -229,6 +234,16 @@
             return _filtersDict != null;
         }
 
+        private void OnRefreshSelectionCommand()
+        {
+            // The dictionary is shared with the filter dialog and must keep one key per mode, so
+            // only the stored results are dropped; keys are copied before the entries are reset.
+            foreach (var mode in _elementsCache.Keys.ToList())
+                _elementsCache[mode] = null;
+
+            SelectElements();
+        }
+
         #endregion
 
         #region QuickSelection
